The phases panel loses its size when it is toggled while the startup view is showing. Depending on its state beforehand, the toggle leaves an empty gap or strip beside the startup view. Later toggles then bring the panel back with no width, or stuck as a thin strip, and its real widths are gone. Also, leaving the startup view for anything but the solution view leaves the panel missing. The startup view should always be free of the panel, and every other view should show it as last toggled, at the widths the user had.

The phases grid has two independent pieces of code writing to the same two columns. HidePhases and ShowPhases serve the toggle: one saves the widths and shrinks the columns to 10 and 0, the other writes the saved pair back. DisappearPhases and ReappearPhases serve the startup view: one saves the widths into a second pair, zeroes both columns and collapses the panel and splitter, the other undoes that. Each has its own guard, `_phasesVisible` for the first and `_phases.Visibility` for the second.

The comment on the second pair says they are kept apart so that they never overwrite each other's widths. That holds for the fields, but not for the columns. Each mechanism saves whatever the columns hold at that moment, and that may be what the other one has just written. Neither guard knows about the other, so the saved widths are only correct if the two are strictly nested, and nothing enforces that.

Take columns of 200 and 5 as an example and start at full width. Activating the startup view stores 200 and 5 in the second pair and sets both columns to 0. A toggle now finds `_phasesVisible` true, so HidePhases saves 0 and 0 as the original widths and sets the columns to 10 and 0, which puts a blank strip beside the startup view. Going to the solution view restores 200 and 5, yet `_phasesVisible` is false. The next toggle runs ShowPhases, which writes 0 and 0, so the panel disappears exactly when the code believes it is showing it.

The other order fails as well. With the panel already shrunk, the first pair holds 200 and 5, and entering the startup view saves 10 and 0 into the second. A toggle there runs ShowPhases and writes 200 and 5 while the panel is collapsed, leaving an empty gap. The solution view then brings back 10 and 0 with `_phasesVisible` true. The next toggle saves 10 and 0 as the originals, and from then on both toggle states look like the strip.

This depends on the toggle being reachable while the startup view is up. The window wires the view model's TogglePhasesView event straight to TogglePhases with no condition, so nothing on that path stops it. Whether the button itself is disabled at that point still has to be checked, but I do not want the widths to depend on that.

There is a related gap in Activate. ReappearPhases is called only when the requested view is Solution, whereas DisappearPhases runs whenever the startup view comes up. Going from startup directly to references or progress therefore leaves the panel collapsed until someone passes through the solution view. The window raises activation for those views from their own view models, so that route is probably possible, and the panel's absence there serves no purpose I can find.

The narrow fix would be to make TogglePhases return early while the panel is collapsed. That stops the corruption, but it silently drops the user's choice, and if the toggle button keeps a pressed state of its own the two would disagree. It also keeps two sets of fields and two guards that must be reasoned about together. I prefer to treat the panel as having one layout at a time, Full, Strip or Hidden, and to work out which one is wanted from two facts: whether the current view is the startup view, and what was last toggled.

So `_phasesExpanded` records only the choice, and `_phasesLayout` records what the grid has now. GetWantedLayout answers Hidden for the startup view and otherwise Full or Strip. ApplyPhasesLayout compares the two, returns if they match, and is the only place that changes the columns. The widths are saved only when the layout being left is Full, so 0 and 0 from the hidden state or 10 and 0 from the strip can never be recorded as the real ones. One saved pair is then enough.

Rerunning the first example: entering startup saves 200 and 5 and zeroes the columns. The toggle flips the choice, the wanted layout is still Hidden, and nothing on screen moves. The solution view then gets the strip, 10 and 0, because that was the last choice, and the next toggle restores 200 and 5. In the second example the toggle on startup chooses the full panel, and the solution view opens directly at 200 and 5.

A splitter drag still counts. If the user widens the first column from 200 to 260 and then toggles or goes to startup, the layout being left is Full, so 260 is what gets saved and restored. Since the save happens on leaving Full and not once at the start, it always reflects the latest size.

In Activate the call has to come after CurrentView is assigned, because the wanted layout is derived from that property. This replaces the separate startup checks in the two branches and the solution check before them. The panel now changes just after the views are swapped, whereas its return used to come just before; both happen within the same call, so WPF lays the window out afterwards and the order should not be noticeable.

SetControls also needs a starting layout. The old guard looked at the panel's real Visibility, so I read it there: a visible panel starts as Full, anything else as Hidden. The window's panel probably starts visible, in which case the first solution activation finds Full wanted and Full present and does nothing. If it did arrive collapsed, the first ordinary view would now show it at once, which follows the same rule as everything else. Its columns would then take the default GridLength, which is Auto, just as ReappearPhases would have given it when nothing had been saved.

I keep the case where the panel's parent is not a Grid: the columns are left alone and only the visibility and the recorded layout change. The strip stays at 10 and 0 with the panel Visible, as HidePhases had it. TogglePhases and Activate keep their signatures, so the window's handlers need no change.

A test should build a Grid with two columns, a panel holding a PhasesView and a splitter, and check the widths after each step. The sequences worth pinning down are the two above, including one further toggle at the end, since the damage only shows up there. It should also cover startup to references with the panel visible again, a trip through startup while the strip is chosen, and a column width changed by hand before hiding. On the startup view the assertion is always the same: both columns 0 and both elements collapsed, however many toggles happen.

@@ -2,10 +2,10 @@
  * A lazily created singleton that switches which content view is shown in a main panel. It keeps
  * one instance per view kind and keeps the ribbon selection and the phases side panel in step with
  * the shown view. SetControls must run first: Activate does nothing until the main panel is set,
- * and the phase methods use the stored controls. Two separate mechanisms share the first two
- * columns of the phases grid. TogglePhases shrinks them to a 10-pixel strip, while DisappearPhases
- * and ReappearPhases collapse them fully for the startup view, and each mechanism saves its own
- * pair of widths.
+ * and the phase methods use the stored controls. The phases panel has one layout at a time: full,
+ * a 10-pixel strip, or hidden. The startup view always hides it, and every other view shows it as
+ * TogglePhases last left it. ApplyPhasesLayout is the only place that changes the first two
+ * columns of the phases grid, and it saves their widths only when it leaves the full layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Full uses the columns' own widths, Strip keeps 10 pixels of the first column, and Hidden
+        /// takes no space at all.
+        /// </summary>
+        enum PhasesLayout {
+            Full,
+            Strip,
+            Hidden
+        }
+
+        /// <summary>
         /// An entry is added once and never removed, so a view keeps its state between activations.
         /// </summary>
         Dictionary<Views, FrameworkElement> _activeViews = new Dictionary<Views, FrameworkElement>();
@@ -56,18 +66,20 @@
         }
 
         /// <summary>
-        /// True while the phases columns are at their own widths, and false after HidePhases has
-        /// shrunk them.
-        /// </summary>
-        bool _phasesVisible = true;
+        /// The choice last made with TogglePhases: true for the full widths, false for the strip.
+        /// It can change while the startup view keeps the panel hidden.
+        /// </summary>
+        bool _phasesExpanded = true;
+        /// <summary>
+        /// The layout the phases grid has now, which is not always the one that is wanted.
+        /// </summary>
+        PhasesLayout _phasesLayout = PhasesLayout.Full;
+        /// <summary>
+        /// The widths of the full layout. They are saved each time that layout is left, so a width
+        /// the user has dragged is kept and a shrunken one is never recorded.
+        /// </summary>
         GridLength columnWidth0Saved;
         GridLength columnWidth1Saved;
-        /// <summary>
-        /// Saved by DisappearPhases and restored by ReappearPhases. They are kept apart from the
-        /// pair above so the two mechanisms never overwrite each other's widths.
-        /// </summary>
-        GridLength columnWidth0VisibleSaved;
-        GridLength columnWidth1VisibleSaved;
         Panel _main;
         Panel _phases;
         PhasesView _phasesView;
@@ -75,15 +87,12 @@
         Ribbon _ribbon;
 
         /// <summary>
-        /// Changes only the column widths; the Visibility of the panel and the splitter is left as
-        /// it is.
+        /// Switches the phases panel between its full widths and the strip. While the startup view
+        /// is shown only the choice is recorded, and it takes effect with the next view.
         /// </summary>
         public void TogglePhases() {
-            if( !_phasesVisible )
-                ShowPhases();
-            else {
-                HidePhases();
-            }
+            _phasesExpanded = !_phasesExpanded;
+            ApplyPhasesLayout();
         }
 
         /// <summary>
@@ -100,19 +109,14 @@
 
         /// <summary>
         /// Nothing happens until SetControls has supplied a main panel, or when the requested view
-        /// is already current.
+        /// is already current. The phases panel is hidden for the startup view and shown for every
+        /// other one.
         /// </summary>
         public void Activate( Views view ) {
             if( _main != null ) {
                 var next = GetView( view );
                 if( next == CurrentView )
                     return;
-
-                // Switching from another view to the solution view brings the phases panel back.
-                // The very first activation has no current view, so it skips this step.
-                if( CurrentView != null && view == Views.Solution ) {
-                    ReappearPhases();
-                }
 
                 // The first time a view is shown, every existing child is hidden and the new view
                 // is added. After that, only the current view is hidden and the cached view is
@@ -122,93 +126,74 @@
                         ((UIElement)child).Visibility = Visibility.Collapsed;
                     }
 
-                    // The startup view is shown without the phases panel.
-                    if (next.GetType() == typeof(StartupView))
-                        DisappearPhases();
-
                     _main.Children.Add( next );
                 }
                 else {
                     CurrentView.Visibility = Visibility.Collapsed;
-                    if (next.GetType() == typeof (StartupView))
-                        DisappearPhases();
                     next.Visibility = Visibility.Visible;
                 }
 
                 CurrentView = next;
 
-            }
-        }
-
-        private void ReappearPhases() {
-            if( _phases.Visibility == Visibility.Visible )
+                // The wanted layout depends on CurrentView, so this has to come after it is set.
+                ApplyPhasesLayout();
+
+            }
+        }
+
+        /// <summary>
+        /// The startup view overrides the toggle; any other view follows it.
+        /// </summary>
+        private PhasesLayout GetWantedLayout() {
+            if( CurrentView is StartupView )
+                return PhasesLayout.Hidden;
+
+            return _phasesExpanded ? PhasesLayout.Full : PhasesLayout.Strip;
+        }
+
+        /// <summary>
+        /// Brings the phases grid to the wanted layout, and does nothing when it is there already.
+        /// </summary>
+        private void ApplyPhasesLayout() {
+            var wanted = GetWantedLayout();
+            if( wanted == _phasesLayout )
                 return;
 
             // The first two columns are changed only when the panel sits directly in a Grid; the
-            // panel and splitter become visible either way.
+            // visibility of the panel and splitter is set either way.
             var parent = _phases.Parent as Grid;
             if( parent != null ) {
-                parent.ColumnDefinitions[0].Width = columnWidth0VisibleSaved;
-                parent.ColumnDefinitions[1].Width = columnWidth1VisibleSaved;
-            }
-
-            _phases.Visibility = Visibility.Visible;
-            _splitter.Visibility = Visibility.Visible;
-        }
-
-        private void DisappearPhases()
-        {
-            // The early return stops a second call from saving the zero widths over the widths
-            // that were saved earlier.
-            if (_phases.Visibility == Visibility.Collapsed)
-                return;
-
-            Grid parent = _phases.Parent as Grid;
-            if (parent != null) {
-                columnWidth0VisibleSaved = parent.ColumnDefinitions[0].Width;
-                columnWidth1VisibleSaved = parent.ColumnDefinitions[1].Width;
-
-                // Setting both columns to zero width removes the space they took, not only their
-                // content.
-                parent.ColumnDefinitions[0].Width = new GridLength(0);
-                parent.ColumnDefinitions[1].Width = new GridLength(0);  
-            }
-            _phases.Visibility = Visibility.Collapsed;
-            _splitter.Visibility = Visibility.Collapsed;
-        }
-        private void ShowPhases()
-        {
-            if (_phasesVisible)
-                return;
-
-            var parent = _phases.Parent as Grid;
-            if (parent != null)
-            {
-                parent.ColumnDefinitions[0].Width  = columnWidth0Saved;
-                parent.ColumnDefinitions[1].Width  = columnWidth1Saved;
-            }
-
-            _phasesVisible = true;
-        }
-
-        private void HidePhases() {
-            // Without this check, a second hide would save the shrunken widths (10 and 0) over the
-            // original ones.
-            if( !_phasesVisible )
-                return;
-
-            var parent = _phases.Parent as Grid;
-            if( parent != null ) {
-                columnWidth0Saved  = parent.ColumnDefinitions[0].Width;
-                columnWidth1Saved  = parent.ColumnDefinitions[1].Width;
-
-                // Column 0 keeps a 10-pixel strip, column 1 goes to 0, and the panel stays
-                // Visible.
-                parent.ColumnDefinitions[0].Width = new GridLength( 10 );
-                parent.ColumnDefinitions[1].Width = new GridLength( 0 );
-            }
-
-            _phasesVisible = false;
+                // The strip and the hidden layout have no widths worth keeping.
+                if( _phasesLayout == PhasesLayout.Full ) {
+                    columnWidth0Saved = parent.ColumnDefinitions[0].Width;
+                    columnWidth1Saved = parent.ColumnDefinitions[1].Width;
+                }
+
+                switch( wanted ) {
+                    case PhasesLayout.Full:
+                        SetPhasesColumns( parent, columnWidth0Saved, columnWidth1Saved );
+                        break;
+                    case PhasesLayout.Strip:
+                        SetPhasesColumns( parent, new GridLength( 10 ), new GridLength( 0 ) );
+                        break;
+                    case PhasesLayout.Hidden:
+                        // Collapsing the panel alone would leave the space of its columns empty.
+                        SetPhasesColumns( parent, new GridLength( 0 ), new GridLength( 0 ) );
+                        break;
+                }
+            }
+
+            // The panel stays Visible in the strip.
+            var visibility = wanted == PhasesLayout.Hidden ? Visibility.Collapsed : Visibility.Visible;
+            _phases.Visibility = visibility;
+            _splitter.Visibility = visibility;
+
+            _phasesLayout = wanted;
+        }
+
+        private static void SetPhasesColumns( Grid grid, GridLength width0, GridLength width1 ) {
+            grid.ColumnDefinitions[0].Width = width0;
+            grid.ColumnDefinitions[1].Width = width1;
         }
 
         /// <summary>
@@ -281,6 +266,11 @@
             // PhaseChanged uses it without a null check.
             _phasesView = _phases.Children[0] as PhasesView;
             _splitter = splitter;
+            // A panel that arrives collapsed counts as hidden, so the next view other than the
+            // startup view makes it visible.
+            _phasesLayout = _phases.Visibility == Visibility.Visible
+                ? PhasesLayout.Full
+                : PhasesLayout.Hidden;
             _ribbon = ribbon;
         }
     }
